On a printed incoming-inspection bill, a detail row does not always fill the columns it announces. When a row is not quantitative, the sampling plan code runs straight into the first check value. A row with fewer than five values stops early, and the column for later values ends without a separator. That column also prints a dangling semicolon.

Every detail row should give text for every named column, empty where there is nothing to show, each closed by the separator. Later values should have semicolons only between them. Column names and order must stay unchanged, because print layouts depend on them.

The class promises a positional contract: GetPropertys names the columns, and ConverterData writes the values in the same order, each followed by Separator. For a detail, the names after the base ones are InspectionResultDisplay, SamplingPlan, Value1 to Value5 and Valuen. The detail branch of ConverterData breaks that promise in several ways, and the damage shows up as wrong text on the printed form.

The first break is the sampling plan code. It gets its separator only when CheckTag is Quantitative; otherwise the code is appended bare. If such a row has values, the first one is glued to the code. Say the separator is a vertical bar, the plan code is S1, the row passes and its only value is 3. The present lines add 合格|S13| to the base text, so the plan column reads S13 and Value1 has nothing. With the new lines the same row adds 合格|S1|3||||||, which is eight columns, each closed.

The second break is length. The loop runs once per value, so a quantitative row with values 1 and 2 adds 合格|S1|1|2| and then stops, leaving Value3, Value4, Value5 and Valuen without any text of their own. A null ValueList skips the loop altogether. Whether the reader of this text copes with a short row probably depends on code in the base class or the print layer, and I would rather not lean on that. The new lines add 合格|S1|1|2||||| for that row.

The third break is the tail. Values from the sixth on are gathered with a semicolon after each one, and the result goes out without a closing separator. Seven values 1 to 7 give 6;7; at the end today. That dangling semicolon looks like a missing reading on paper. I want 6;7 followed by the separator, so the last column closes like the others. Null values in the tail add nothing today and should still add nothing, so the semicolon has to depend on whether something has already been gathered, not on the index.

The obvious small fix is to drop the CheckTag condition and leave the loop alone, but that only cures the glued code; short rows would still stop early. Padding after the existing loop would work too, yet it leaves the loop with three jobs: single columns, tail gathering and a last-pass check. Two plain loops are easier to follow: one walks the single-value columns and always writes a separator, the other walks whatever values remain. The count is taken once and treated as zero when ValueList is null, so a row without values still gets all its empty columns.

The number five then matters in both methods. The first loop must write exactly as many columns as GetPropertys names, so I use one constant for both and let GetPropertys build Value1 to Value5 from it. The names and their order come out exactly as before, with Valuen still last, which matters because print layouts probably refer to them by name. IqcBill carries a BillPrintable attribute pointing at this class, so the class name and the two overrides keep their shape. The header comment should also say that an empty column still gets its separator, since that is now a rule for anyone adding a column.

There is one effect to check on the reading side: the detail text now ends in a separator, which it did not do when a row reached the tail. A short quantitative row already ends that way, and the header describes every value as followed by Separator, so a reader that splits by position should accept it. It is still worth confirming with a real print preview. The result text for pass, fail and null is not touched, and each value is still converted with the same ToString call.

A test should compare the separators added after the base text with the names added after the base names, for a null list and for zero, two, five and seven values, with both a quantitative and another CheckTag. It should also pin the tail: 6;7 for seven values, 7 alone when the sixth is null, and an empty column when there are exactly five. Finally it should assert the detail column names literally, so the loop in GetPropertys cannot drift from Value1 to Value5.

@@ -1,7 +1,8 @@
 /*
  * Print source for incoming-inspection bills. GetPropertys names the columns for a bill or detail
  * type, and ConverterData appends the matching values to the base row text, each followed by
- * Separator. The names added in GetPropertys and the values appended in ConverterData line up by
+ * Separator, even when the column is empty.
+ * The names added in GetPropertys and the values appended in ConverterData line up by
  * position, so any added, removed or reordered column must change in both methods.
  */
 using System;
@@ -20,6 +21,9 @@
     [System.ComponentModel.DisplayName("来料检验单")]
     public class IqcBillPrintable : BillPrintable<IqcBill>
     {
+        // Number of check values that get a column of their own; later ones share Valuen.
+        private const int SingleValueColumns = 5;
+
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             var propertys = base.GetPropertys(type).ToList();
@@ -45,11 +49,8 @@
                 propertys.Remove("InspectionResult");
                 propertys.Add("InspectionResultDisplay");
                 propertys.Add("SamplingPlan");
-                propertys.Add("Value1");
-                propertys.Add("Value2");
-                propertys.Add("Value3");
-                propertys.Add("Value4");
-                propertys.Add("Value5");
+                for (int i = 1; i <= SingleValueColumns; i++)
+                    propertys.Add("Value" + i);
                 propertys.Add("Valuen");
             }
             return propertys;
@@ -76,33 +77,27 @@
             if (iqcbilldetail != null)
             {
                 result.Append((iqcbilldetail.InspectionResult == null ? null : iqcbilldetail.InspectionResult == InspectionResult.Pass ? "合格".L10N() : "不合格".L10N()) + this.Separator);
-                // The separator after the sampling plan code is written only for quantitative
-                // rows.
-                if (iqcbilldetail.CheckTag == CheckTag.Quantitative)
-                    result.Append(iqcbilldetail.SamplingStep?.SamplingPlan?.Code + this.Separator);
-                else
-                    result.Append(iqcbilldetail.SamplingStep?.SamplingPlan?.Code);
+                result.Append(iqcbilldetail.SamplingStep?.SamplingPlan?.Code + this.Separator);
+                // A null ValueList counts as no values. Columns without a value stay empty but
+                // still get their separator.
+                int valueCount = iqcbilldetail.ValueList?.Count ?? 0;
+                for (int i = 0; i < SingleValueColumns; i++)
+                {
+                    if (i < valueCount)
+                        result.Append(iqcbilldetail.ValueList[i].CheckValue.ToString());
+                    result.Append(this.Separator);
+                }
+                // Later values share Valuen, with a semicolon between them; null values add nothing.
                 StringBuilder builder = new StringBuilder();
-                // A null ValueList makes the lifted comparison false, so the loop is skipped.
-                for (int i = 0; i < iqcbilldetail.ValueList?.Count; i++)
+                for (int i = SingleValueColumns; i < valueCount; i++)
                 {
-                    // Values at positions 0 to 4 each fill their own column. Later values are
-                    // gathered in builder, with a semicolon after each non-null one; null values
-                    // add nothing.
-                    if (i < 5) { result.Append(iqcbilldetail.ValueList[i].CheckValue.ToString() + Separator); }
-                    else
-                    {
-                        if (iqcbilldetail.ValueList[i].CheckValue != null)
-                        { builder.Append(iqcbilldetail.ValueList[i].CheckValue.ToString() + ";"); }
-                        else
-                            builder.Append(iqcbilldetail.ValueList[i].CheckValue);
-                        
-                    }
-                    // The gathered tail is written once, on the last pass. For example, seven
-                    // values fill Value1 to Value5 and put the sixth and seventh, each followed by
-                    // a semicolon, in Valuen.
-                    if (i == iqcbilldetail.ValueList.Count - 1) result.Append(builder);
+                    if (iqcbilldetail.ValueList[i].CheckValue == null)
+                        continue;
+                    if (builder.Length > 0)
+                        builder.Append(";");
+                    builder.Append(iqcbilldetail.ValueList[i].CheckValue.ToString());
                 }
+                result.Append(builder.ToString() + this.Separator);
             }
             return result.ToString();
         }
